A relieved hob tooth built from radius, clearance angle and flank angle gets NaN as its Offset when the lead is zero or infinite, although the lead has no bearing on that relief. Offset should be finite for any lead and unchanged for ordinary ones.

The first constructor works out the relief in two steps. It divides the circumference by lead to get relief, then multiplies by lead again to get offset. On paper the lead cancels, and the comment there already says the result is radius·tan(clearanceAngle)·sin(flankAngle). In floating point it cancels only while lead is finite and not zero. A tooth with no axial advance, or one described with an infinite lead, loses its offset to arithmetic that was never needed.

Take radius 40, clearance 0.1 rad and flank π/6. With lead 10, relief is about 1.261 and offset about 2.007. With lead 0 the division gives infinity, and zero times infinity is NaN. With an infinite lead, relief is 0 and the second product is NaN again. Nothing throws, so the NaN sits in Offset and probably surfaces much later as broken profile points, since the shift in OT depends on Offset. Computing the reduced product directly gives about 2.007 in all three cases.

I could test for a zero or infinite lead and branch, but that keeps a dependency the geometry does not have and still needs the reduced formula in the branch. I prefer to compute from the three quantities that matter, in a small static helper that does not receive the lead, so it cannot slip back in. I also use the sine of flankAngle directly instead of the cosine of its complement, because they are the same quantity and the sine is exactly zero at flank 0. The base constructor still receives lead as before; whether it copes with a zero or infinite one still has to be checked.

For ordinary leads the result can differ from today's only by rounding, so a test should compare with a tolerance. It should pin about 2.007 for leads of 10, −10, zero and infinity, and exactly 0 for a flank angle of 0. The constructor taking a VYD is a separate path and needs no change for this.

@@ -21,12 +21,8 @@
       public RelievedHobTooth(GCD specification, bool leftHand, double lead, double diameter, double clearanceAngle, double radius, double flankAngle, int starts, DoubleRange profileRange)
          : base(specification, leftHand, lead, diameter, starts, profileRange)
       {
-         double complement = Constants.Pi / 2.0 - flankAngle;
-         // The cosine of the complement equals sin(flankAngle), so offset reduces to
-         // radius·tan(clearanceAngle)·sin(flankAngle). For example, radius 40, clearance 0.1 rad
-         // and flank π/6 give about 2.007.
-         double relief = Constants.Pi * radius * 2.0 / lead * System.Math.Tan(clearanceAngle) * System.Math.Cos(complement);
-         this.offset = lead * relief / (Constants.Pi * 2.0);
+         // The lead plays no part in this offset, so a zero or infinite lead is harmless here.
+         this.offset = ReliefOffset(radius, clearanceAngle, flankAngle);
       }
       public RelievedHobTooth(VYD hob)
          : base(hob)
@@ -50,6 +46,15 @@
       #endregion
 
       #region Private
+      private static double ReliefOffset(double radius, double clearanceAngle, double flankAngle)
+      {
+         // One radian of rotation covers an arc equal to the radius, and tan(clearanceAngle) is
+         // the drop per unit of arc. The sine of the flank angle then scales that drop. For
+         // example, radius 40, clearance 0.1 rad and flank π/6 give about 2.007.
+         double dropPerRadian = radius * System.Math.Tan(clearanceAngle);
+         return dropPerRadian * System.Math.Sin(flankAngle);
+      }
+
       protected override List<UZP> OT(double angle, DoubleRange range)
       {
          // The shift grows linearly with angle and runs opposite to it: angle 0.5 and Offset 2
